When a requested column is not in the source table's metadata, the table builder agent quietly leaves it out. When the source table has no metadata at all, it produces an empty table. The agent gives no sign of either, so a misspelt column or table name only shows up later as a missing column, far from its cause. I want an opt-in strict mode that fails fast with a message naming the table and every missing column. It should be settable statically or through the working set, like the agent's other inputs. The lenient behaviour stays the default.

Today `OnActivate` validates that it has a table name, a source table name and at least one column. It then asks the metadata loader for the source table and walks the requested columns. For each one it looks up `sourceTable[c]` and adds a column only when the field is non-null. Anything else is dropped without a trace. If `GetMetaData` returns null, the whole loop is skipped and a column-less `DataTable` still goes into the working set under the table name or into the DataSet. Take a source table with `JOB` and `CONTRACT` and a request for `JOB`, `CONTRACT`, `NOSUCH`. The result is a two-column table and nothing says that `NOSUCH` was asked for. Any agent further down the chain that expects the third column fails in some unrelated place.

Skipping unknown columns is probably relied on. The tests build an agent with exactly that `NOSUCH` column and likely expect the two-column result. So I cannot make the agent strict across the board. The change has to be an option that defaults to the current behaviour.

I'm adding a `RequireAllColumns` boolean, off by default. Every other input of this agent has a static value plus a `WorkingSet...Key` that overrides it at run time, resolved through a small `Get...` helper. So I'm also adding `WorkingSetRequireAllColumnsKey` and a `GetRequireAllColumns` helper that follows the same shape as `GetColumns`. The static value wins unless the key is set and present in the working set, and then the working-set value is cast to `bool`. This keeps the option consistent with how agents are wired, in the designer categories "Static values" and "WorkingSet values".

In strict mode I don't want to stop at the first bad name. The loop collects every missing column into a `StringCollection`. After the loop, if any were collected, it throws one `ArgumentException` that names the source table and lists all of them, with `"Columns"` as the parameter name. That matches the name the existing `ArgumentValidator` calls use for the same input. With the example above and strict mode on, the message reads "Columns not found in source table '…': NOSUCH". With two bad names, both are listed, joined by a comma. When the source table itself has no metadata, strict mode throws an `ArgumentException` against `"SourceTableName"` instead. A null `sourceTable` is the same mistake at a larger scale.

Both throws happen before the DataSet lookup and before anything is added to the working set. A failing strict run leaves no half-built table or freshly created empty DataSet behind. I considered throwing from the metadata lookup or validating names up front with `ArgumentValidator`. But the missing columns are only known once the metadata is loaded, so the check has to live next to the existing loop.

There are a few edge cases. With strict mode off, the loop never records anything and the extra branch for a null table is not taken. Output is therefore identical to today for every caller, including the examples that only set `DataTableName`, `SourceTableName` and `Columns`. A working-set key that is configured but not present falls back to the static flag, exactly like the other keys. A value under that key that isn't a `bool` fails the cast, which is how the other helpers behave with a wrongly typed value. Duplicate column names are outside this change: a duplicate that exists still goes to `data.Columns.Add` as before.

Callers will notice two new public properties and, only when they opt in, the new exceptions. Nothing else changes.

Tests should pin down four things. First, the default run with `NOSUCH` still yields two columns and no exception. Second, with `RequireAllColumns = true` the same request throws, and the message contains `NOSUCH`. Third, with a request of `JOB`, `JOBDESC` that fully exists, strict mode builds the same table as lenient mode. Fourth, a working-set key holding `true` turns strict mode on even when the static property is false. A further case could show that an unknown source table name throws in strict mode and that, in lenient mode, the working set still ends up with the empty table.

@@ -29,6 +29,8 @@
         private string _dataTableName = "";
         private string _sourceTableName = "";
         private StringCollection _columns = new StringCollection();
+        private string _workingSetRequireAllColumnsKey = "";
+        private bool _requireAllColumns = false;
 
         /// <summary>
         /// Constructor
@@ -45,6 +47,7 @@
             string dataTableName = this.GetDataTableName();
             string sourceTableName = this.GetSourceTableName();
             StringCollection column = this.GetColumns();
+            bool requireAllColumns = this.GetRequireAllColumns();
 
             ArgumentValidator.ValidateNonEmptyString(dataTableName, "DataTableName", this.GetType().ToString());
             ArgumentValidator.ValidateNonEmptyString(sourceTableName, "SourceTableName", this.GetType().ToString());
@@ -57,6 +60,7 @@
             if (sourceTable != null)
             {
                 IDataField fld;
+                StringCollection missing = new StringCollection();
                 foreach (string c in column)
                 {
                     fld = sourceTable[c];
@@ -64,7 +68,21 @@
                     {
                         data.Columns.Add(c, fld.DataType);
                     }
+                    else if (requireAllColumns)
+                    {
+                        missing.Add(c);
+                    }
                 }        
+                if (missing.Count > 0)
+                {
+                    string[] missingNames = new string[missing.Count];
+                    missing.CopyTo(missingNames, 0);
+                    throw new ArgumentException(String.Format("Columns not found in source table '{0}': {1}", sourceTableName, String.Join(", ", missingNames)), "Columns");
+                }
+            }
+            else if (requireAllColumns)
+            {
+                throw new ArgumentException(String.Format("No metadata found for source table '{0}'", sourceTableName), "SourceTableName");
             }
                      
             string dsName = this.GetDataSetName();
@@ -138,6 +156,19 @@
                 }
             }
             return c;
+        }
+
+        private bool GetRequireAllColumns()
+        {
+            bool b = this.RequireAllColumns;
+            if (this.WorkingSetRequireAllColumnsKey.Length > 0)
+            {
+                if (base.workingSet.Contains(this.WorkingSetRequireAllColumnsKey))
+                {
+                    b = (bool)base.workingSet.GetValue(this.WorkingSetRequireAllColumnsKey);
+                }
+            }
+            return b;
         }
 
         private MetaDataLoader MetaDataLoader
@@ -212,6 +243,26 @@
         }
 
         /// <summary>
+        /// Optional: when true, fail if a column or the source table is not found in the metadata
+        /// </summary>
+        [Description("Optional: when true, fail if a column or the source table is not found in the metadata"), Category("Static values")]
+        public bool RequireAllColumns 
+        {
+            get { return this._requireAllColumns; }
+            set { this._requireAllColumns = value; }
+        }
+
+        /// <summary>
+        /// Optional: the name of a working set key that has a bool overriding RequireAllColumns
+        /// </summary>
+        [Description("Optional: the name of a working set key that has a bool overriding RequireAllColumns"), Category("WorkingSet values")]
+        public string WorkingSetRequireAllColumnsKey 
+        {
+            get { return this._workingSetRequireAllColumnsKey; }
+            set { this._workingSetRequireAllColumnsKey = value; }
+        }
+
+        /// <summary>
         /// Optional: the resulting DataSet name
         /// </summary>            
         [Description("Optional: the resulting DataSet name"), Category("Static values")]
